On a fresh machine the setup check almost always opens with "2 things need attention", because git and Rust are reported as failures. Their own detail text says the launcher installs them on first use, so there is nothing for the user to do. This buries the failures that do need action, such as a wrong game folder or an unwritable ports folder, and it makes a new user think something is broken.

Tools the launcher installs itself should stop counting as problems. The summary should still mention that they are pending, and the list should mark them differently from real failures.

Today `Run` builds a flat list of `SetupItem` records, and each one carries only a name, an `Ok` flag and a detail string. `Describe` turns that list into a headline by counting every item whose `Ok` is false. It then prints each item with either "✓ " or "✗ " in front. The record has no way to say that a failure is expected, so the headline counts every false `Ok` the same way.

The git and Rust items are the clearest case. `Toolchain.HasGit()` and `Toolchain.HasCargo` will be false on most first-time machines. Their own detail texts say "the launcher installs it on first use" and "the launcher installs it when a port is built from source". Even so, they add two to `bad`. A user with a perfect game folder and a writable workspace is told "2 things need attention" and sees two red crosses for things they are not meant to fix. The comment on `Describe` says its line exists "so a first-timer knows what to do next", and the current headline works against that purpose.

I want the record itself to say whether a check is optional. I plan to add a fourth positional parameter, `bool Optional = false`, to `SetupItem`. The default keeps every existing `new SetupItem(name, ok, detail)` call valid. Other code probably builds or reads these records only through `Name`, `Ok` and `Detail`. The tests build a dictionary keyed by `Name` and inspect the items, and both windows only call `Run` and hand the result to `Describe`. A trailing optional parameter on a positional record keeps all of that compiling.

I considered a second approach: leave the record alone and have `Describe` recognise git and Rust by their names. That hard-codes display strings into the summary logic, and it breaks as soon as a name is reworded. A third approach is to report `Ok = true` for missing tools. I rejected that because it lies to the tests, which probably assert on `Ok`. It would also hide the real state from anyone reading the list. `Ok` should keep meaning "present or passing". The new flag only changes whether a failure blocks.

`Run` changes only at the two toolchain items, which now pass `Optional: true` by name. The named argument reads clearly next to the two strings. Everything else in `Run` stays as it is, including the free-space item, whose "Unknown" case already passes through `freeGb < 0 || freeGb >= 15`. Low free space remains a real, blocking problem for source builds. The same-drive and writability checks also stay blocking.

In `Describe` the count splits in two. `bad` becomes the number of items that are not `Ok` and not `Optional`. A new `pending` counts the ones that are not `Ok` but are `Optional`. The existing three-way headline is still chosen from `bad`, so its texts stay exactly "Your setup is ready", "One thing needs attention" and "{bad} things need attention". When `pending` is above zero, a short parenthetical is appended: " (one more is set up on first use)" or " ({pending} more are set up on first use)". I add it rather than dropping pending items silently, because "ready" should not read as "everything is installed". Users will still see a download happen on their first source build. The parenthetical is worded generically rather than saying "tools", so a later optional item that is not a tool still reads correctly.

The mark per line moves into a small private helper, `Mark`. It gives "✓ " when `Ok`, "○ " when the item failed but is optional, and "✗ " otherwise. Pulling it out keeps the `Select` lambda readable and gives one place to explain the three symbols. The two-line layout with the five-space indent for the detail is unchanged.

One comment becomes false and needs mending. The comment above the headline says "the number of failed items" picks it, and now it is the number of failed required items. The comment about each item becoming two lines names no particular mark, so it stays true. The file header describes what `Run` returns, so I will add a sentence about optional items there as well.

As a worked example, take a fresh machine with a valid game folder on the same drive as the workspace, enough free space, and no git or Rust. Today `bad` is 2, the headline is "2 things need attention", and git and Rust both show "✗ ". With the new lines, `bad` is 0 and `pending` is 2. The headline becomes "Your setup is ready (2 more are set up on first use)", and both lines show "○ ". Now take an empty game-folder setting on the same machine. The game folder, readable and same-drive items all fail, because `gameOk` is false and `gameRoot` stays null. Today that gives 5 failures and "5 things need attention". With the change it reads "3 things need attention (2 more are set up on first use)", so the three items the user must fix are the ones counted.

Edge cases: an optional item that passes shows "✓ " like any other, and it counts toward neither number. If every failure is optional, the headline starts with "Your setup is ready". If nothing fails at all, the headline is exactly as today with no suffix. The callers in the first-run and settings windows get the same tuple shape. Only the texts differ, and that difference is the point of the task.

Tests should check several things. `Run` still reports `Ok` false for git and Rust when they are missing, and it marks exactly those two items as `Optional`. `Describe` on a list with only optional failures returns a headline starting with "Your setup is ready", plus the matching count suffix. A mix of one required and one optional failure gives "One thing needs attention (one more is set up on first use)". The detail string uses "○ " only for failed optional items and keeps "✗ " for required ones. Because the tool checks depend on the machine, the `Describe` cases are best built from hand-made `SetupItem` lists rather than a real `Run`.

@@ -3,14 +3,18 @@
  * display order, for Describe to turn into a headline and a text block. Later checks reuse earlier
  * results: the readability and same-drive checks both depend on the game-folder result, and the
  * free-space check reuses the workspace drive root. Only the workspace is written to; the game
- * folder is only listed.
+ * folder is only listed. Items the launcher can fix by itself on first use (git and Rust) are
+ * marked Optional: they still report Ok honestly, but Describe does not count them as needing the
+ * user's attention.
  */
 using System.IO;
 using ViceLauncher.Model;
 
 namespace ViceLauncher.Services;
 
-public sealed record SetupItem(string Name, bool Ok, string Detail);
+// Optional marks a check whose failure is expected on a fresh machine and is handled by the
+// launcher itself; it never makes the setup look broken.
+public sealed record SetupItem(string Name, bool Ok, string Detail, bool Optional = false);
 
 public static class SetupCheck
 {
@@ -80,10 +84,11 @@
             freeGb < 0 || freeGb >= 15,
             freeGb < 0 ? "Unknown" : $"{freeGb:0.0} GB free; a source build needs about 15 GB."));
 
+        // Both tools are installed by the launcher when first needed, so a missing one is optional.
         bool git = Toolchain.HasGit();
-        items.Add(new SetupItem("git", git, git ? "Found" : "Not found yet: needed by source builds, and the launcher installs it on first use."));
+        items.Add(new SetupItem("git", git, git ? "Found" : "Not found yet: needed by source builds, and the launcher installs it on first use.", Optional: true));
         bool cargo = Toolchain.HasCargo;
-        items.Add(new SetupItem("Rust", cargo, cargo ? "Found" : "Not installed yet: the launcher installs it when a port is built from source."));
+        items.Add(new SetupItem("Rust", cargo, cargo ? "Found" : "Not installed yet: the launcher installs it when a port is built from source.", Optional: true));
 
         return items;
     }
@@ -91,14 +96,23 @@
     // One line under the results, so a first-timer knows what to do next.
     public static (string Headline, string Detail) Describe(List<SetupItem> items)
     {
-        int bad = items.Count(i => !i.Ok);
-        // The number of failed items picks the headline: zero, exactly one, or a count such as "3
-        // things need attention".
+        int bad = items.Count(i => !i.Ok && !i.Optional);
+        int pending = items.Count(i => !i.Ok && i.Optional);
+        // The number of failed required items picks the headline: zero, exactly one, or a count
+        // such as "3 things need attention".
         string headline = bad == 0 ? "Your setup is ready"
             : bad == 1 ? "One thing needs attention"
             : $"{bad} things need attention";
+        // Failed optional items never block, but the headline still mentions them, so "ready" is
+        // not mistaken for "everything is installed".
+        if (pending > 0)
+            headline += pending == 1 ? " (one more is set up on first use)" : $" ({pending} more are set up on first use)";
         // Each item becomes two lines, a mark and its name, then its detail indented underneath.
-        var detail = string.Join("\n", items.Select(i => (i.Ok ? "✓ " : "✗ ") + i.Name + "\n     " + i.Detail));
+        var detail = string.Join("\n", items.Select(i => Mark(i) + i.Name + "\n     " + i.Detail));
         return (headline, detail);
     }
+
+    // ✓ for a pass, ✗ for a failure the user has to fix, and ○ for an optional item the launcher
+    // takes care of by itself.
+    private static string Mark(SetupItem i) => i.Ok ? "✓ " : i.Optional ? "○ " : "✗ ";
 }
